The 2.17 row builder is one very long method, and its employment-category part spells out the same salary and supplement columns three times, once for category 1, once for category 2 and once for everything else. A supplement rule has to be changed in three places, and a slip in one gives wrong pay figures for a single category without any error. Rewrite the builder so that each supplement column is written in one place and the groups of columns can be read separately. The rows must come out as today for every category, including a missing one, and callers must not change.

The builder takes a payroll detail and a table, asks the table for a new row, stamps it with the 2.17 tag and a Cumul of 0, and then writes every remaining column in one uninterrupted run. The part I care about most is the switch on the employment category. It has three branches, and each of them writes the same nineteen salary and supplement columns, from SalBazaRealizat to IndemnInvSpecialComp.

Comparing the branches, the first two are identical for those nineteen columns. Category 1 and category 2 differ only in where the function and studies come from, and in the didactic grade, seniority and monthly norm columns, which only category 1 fills. The default branch differs in a regular way: the seven percentage columns are still copied, the ten supplement amounts become 0, and the base salary moves from SalBazaRealizat into SalariuRealizatOUG20.

So there are really two independent questions hidden in one switch. The first is whether the category is 1, which decides the descriptive columns. The second is whether the category is 1 or 2, which decides whether amounts are kept or zeroed. Because the code answers both at once, it needs three full lists, and nothing makes the lists agree. If someone corrects a supplement under category 1 and forgets category 2, the row is still well formed and the report simply shows a wrong figure for one group of employees.

I therefore split the decision along those two questions. A plain if on category 1 handles the function, studies and teaching columns. Then a boolean, pastreazaSumele, is true for categories 1 and 2, and each supplement amount gets a single line that either copies the source or writes 0. The percentage columns need no condition at all, since all three branches copy them today. The fact that they are unconditional becomes something a reader sees at once instead of having to compare three lists.

The obvious smaller step is to let category 1 and category 2 share a case body and leave the default branch alone. That removes one copy, but the amounts would still be listed twice, once with their sources and once with zeros, and a newly introduced supplement could still be missing from one of the lists. One line per column is what actually closes the gap. I also consider a table of column names with delegates, but that hides simple assignments behind indirection, and the rest of the builder is written as direct indexer writes.

The base salary stays as an if and else, not as two conditionals. It is the one place where the other categories do more than lose an amount: the value changes column. Keeping the pair of assignments together makes the move visible, and the short example about 2500 sits beside it in the comment.

Take a detail with category 3, SalBazaRealizat 2500, GradatieMeritPr 25 and GradatieMeritOUG20 625. Under the present switch it reaches the default branch, so the row gets SalBazaRealizat 0, SalariuRealizatOUG20 2500, GradatieMeritPr 25 and GradatieMeritOUG20 0. Under the new lines pastreazaSumele is false, the else part writes 0 and 2500, the percentage is copied as 25, and the conditional gives 0 for the amount. The same figures land in the same columns.

Now give the same detail category 2 and a SalariuRealizatOUG20 of 2700. Today the second branch writes 2500, 2700, 25 and 625, and takes the function from NomFunctie. With the new lines the check against 1 fails, so the function still comes from NomFunctie, while pastreazaSumele is true and the four figures are again 2500, 2700, 25 and 625. The grade, seniority and teaching norm columns stay untouched for category 2, so they keep whatever NewRow put there.

A missing category needs care. The present code reads it through GetValueOrDefault, which turns null into 0 and sends the detail to the default branch. I keep that call and store its result once, so null is neither 1 nor 2 and is treated exactly like category 3. The raw value is still what goes into IDNomCategorieAngajare. The comment there speaks of the switch above, which no longer exists, so it has to name the method that reads the category instead.

One typing detail deserves a thought. The default branch assigns a literal integer 0, while the conditional takes the type of the source amount, so the zero is probably boxed as a decimal. A numeric column converts either one to its own type, so the stored value is equal. Only a column typed as object could tell them apart, which is unlikely for pay amounts, but it is worth a quick look at the table schema. The zero is also chosen before the source is read, as in the present default branch.

The length of the method is the second half of the problem. I divide the remaining writes into private methods that follow the groups already there: identity, the category-dependent columns, placement, the common supplements, hours and leave, deductions and contributions, income totals, norms, and the payment-mode copies. ToDataRow creates the row, sets the tag, calls them in the present sequence and returns the row. I add no parameters beyond the row and the detail, because none of these groups needs the table.

There is one real ordering dependency between the groups. The payment-mode copies read RestDePlata back out of the row, so they must run after the income group has written it. In one long method that follows from position; with separate methods it follows from the order of the calls. I put a comment at the call as well as keeping the one beside the copies. With IdNomModPlata 1 and RestDePlata 1800, RestDePlataExtPtZileNecuvenite still receives 1800 and the Numar column is left alone.

For callers nothing moves. StatPlataDetaliiSursaFinantareRowRaport_2_17 passes a detail and a table to ToDataRow and takes back a DataRow, and the signature stays as it is, as does the attribute that prevents inlining. The row is still returned detached. StatPlataManagerRaport_2_17 uses field-name and caption members of the same partial class, so the new names share a scope with them; I prefix them all with Completeaza, which probably avoids any clash, and the build confirms it. A missing column still raises the same kind of exception, only possibly from a deeper frame.

A test should build a table with the full schema and compare whole rows, not just a few cells. I want one detail with distinct nonzero values in every supplement, run through categories 1, 2, 3 and null, checking the nineteen columns each time and checking that grade, seniority and teaching norm are filled only for 1. Distinct values matter, because a crossed pair of sources is the likeliest mistake in a rewrite like this. Two more cases with payment modes 1 and 2 pin the RestDePlata copies and so protect the call order.

@@ -1,8 +1,8 @@
 /*
  * Builds one report row tagged "2.17" from a single payroll detail object, copying identity data,
  * pay components, leave and absence figures, contributions, deductions and totals into columns of
- * a table the caller supplies. The one static method, ToDataRow, takes the row from dt.NewRow and
- * fills it column by column, so every column name it writes must already exist in dt's schema.
+ * a table the caller supplies. ToDataRow takes the row from dt.NewRow and hands it to one private
+ * method per group of columns, so every column name they write must already exist in dt's schema.
  * Employment category decides where the base salary lands and which supplement amounts are copied
  * or forced to zero. Several columns are sums of more than one source field. The contribution
  * columns change form when any capped amount is positive.
@@ -31,6 +31,26 @@
             // detail holds.
             dr["Calcul"] = "2.17";
             dr["Cumul"] = 0;
+
+            CompleteazaIdentificare(dr, detaliu);
+            CompleteazaDrepturiPeCategorie(dr, detaliu);
+            CompleteazaIncadrare(dr, detaliu);
+            CompleteazaSporuri(dr, detaliu);
+            CompleteazaOreSiConcedii(dr, detaliu);
+            CompleteazaRetineriSiContributii(dr, detaliu);
+            CompleteazaVenituri(dr, detaliu);
+            CompleteazaNormeSiAfisare(dr, detaliu);
+            // Must stay after CompleteazaVenituri: it copies RestDePlata back out of the row.
+            CompleteazaRestPeModPlata(dr, detaliu);
+
+            // The returned row is still detached; the caller has to add it to dt.Rows for it to
+            // show in the table.
+            return dr;
+        }
+
+        // Row keys, employee identity and remarks.
+        private static void CompleteazaIdentificare(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             dr["IDStatPlataDetalii"] = detaliu.IDStatPlataDetalii;
             dr["IDStatPlataDetaliiAsBigInt"] = detaliu.IDStatPlataDetaliiAsBigInt;
             dr["IDStatPlata"] = detaliu.IDStatPlata;
@@ -43,97 +63,68 @@
             // rather than a null reference.
             dr["DatePersonale.ObservatiiAlteDrepturi"] = String.IsNullOrEmpty(detaliu.ObservatiiAlteDrepturi) ? string.Empty : detaliu.ObservatiiAlteDrepturi;
             dr["ObservatiiUI"] = detaliu.ObservatiiDetaliiInspector;
-
-            // GetValueOrDefault turns a null category into 0, so a detail without a category takes
-            // the default branch.
-            switch (detaliu.IDNomCategorieAngajare.GetValueOrDefault())
-            {
-                // Category 1 takes function and studies from the NomFunctieValue and NomStudiiCode
-                // fields. It is the only branch that fills didactic grade, seniority in education
-                // and monthly teaching norm.
-                case 1:
-                    dr["DetaliiSalariat.NomFunctie.Value"] = detaliu.NomFunctieValue;
-                    dr["DetaliiSalariat.NomStudii.Code"] = detaliu.NomStudiiCode;
-                    dr["DetaliiSalariat.NomGradDidactic.Value"] = detaliu.NomGradDidacticValue;
-                    dr["DetaliiSalariat.NomVechimeInvatamant.Value"] = detaliu.NomVechimeInvatamantValue;
-                    dr["NormaDidactica.NormaDidacticaLunara"] = detaliu.NormaDidacticaLunara;
-                    dr["SalBazaRealizat"] = detaliu.SalBazaRealizat;
-                    dr["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
-                    dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-                    dr["IndemnizatieInvatamentSpecialOUG20"] = detaliu.IndemnizatieInvatamentSpecialOUG20;
-                    dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-                    dr["GradatieMeritOUG20"] = detaliu.GradatieMeritOUG20;
-                    dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-                    dr["IndemnizatieDirigentieOUG20"] = detaliu.IndemnizatieDirigentieOUG20;
-                    dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-                    dr["SporStabilitateOUG20"] = detaliu.SporStabilitateOUG20;
-                    dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-                    dr["SporTitluDoctorOUG20"] = detaliu.SporTitluDoctorOUG20;
-                    dr["AuditPr"] = detaliu.AuditPr;
-                    dr["AuditOUG20"] = detaliu.AuditOUG20;
-                    dr["SporModelPr"] = detaliu.SporModelPr;
-                    dr["SporModel"] = detaliu.SporModel;
-                    dr["CFPCompRealizatOUG20"] = detaliu.CFPCompRealizatOUG20;
-                    dr["ZoneIzolateCompRealizatOUG20"] = detaliu.ZoneIzolateCompRealizatOUG20;
-                    dr["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;
-                    break;
-                // Category 2 writes the same supplement columns as category 1. Function and
-                // studies come from NomFunctie and NomStudii instead, and the grade, seniority and
-                // teaching-norm columns keep their NewRow defaults.
-                case 2:
-                    dr["DetaliiSalariat.NomFunctie.Value"] = detaliu.NomFunctie;
-                    dr["DetaliiSalariat.NomStudii.Code"] = detaliu.NomStudii;
-                    dr["SalBazaRealizat"] = detaliu.SalBazaRealizat;
-                    dr["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
-                    dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-                    dr["IndemnizatieInvatamentSpecialOUG20"] = detaliu.IndemnizatieInvatamentSpecialOUG20;
-                    dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-                    dr["GradatieMeritOUG20"] = detaliu.GradatieMeritOUG20;
-                    dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-                    dr["IndemnizatieDirigentieOUG20"] = detaliu.IndemnizatieDirigentieOUG20;
-                    dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-                    dr["SporStabilitateOUG20"] = detaliu.SporStabilitateOUG20;
-                    dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-                    dr["SporTitluDoctorOUG20"] = detaliu.SporTitluDoctorOUG20;
-                    dr["AuditPr"] = detaliu.AuditPr;
-                    dr["AuditOUG20"] = detaliu.AuditOUG20;
-                    dr["SporModelPr"] = detaliu.SporModelPr;
-                    dr["SporModel"] = detaliu.SporModel;
-                    dr["CFPCompRealizatOUG20"] = detaliu.CFPCompRealizatOUG20;
-                    dr["ZoneIzolateCompRealizatOUG20"] = detaliu.ZoneIzolateCompRealizatOUG20;
-                    dr["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;
-                    break;
-                // For any other category the base salary is moved. For example, with
-                // SalBazaRealizat 2500 the row gets SalBazaRealizat 0 and SalariuRealizatOUG20
-                // 2500. Percentage columns are still copied, but every OUG20 amount and the three
-                // comp amounts are written as 0.
-                default:
-                    dr["DetaliiSalariat.NomFunctie.Value"] = detaliu.NomFunctie;
-                    dr["DetaliiSalariat.NomStudii.Code"] = detaliu.NomStudii;
-
-                    dr["SalBazaRealizat"] = 0;
-                    dr["SalariuRealizatOUG20"] = detaliu.SalBazaRealizat;
-                    dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-                    dr["IndemnizatieInvatamentSpecialOUG20"] = 0;
-                    dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-                    dr["GradatieMeritOUG20"] = 0;
-                    dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-                    dr["IndemnizatieDirigentieOUG20"] = 0;
-                    dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-                    dr["SporStabilitateOUG20"] = 0;
-                    dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-                    dr["SporTitluDoctorOUG20"] = 0;
-                    dr["AuditPr"] = detaliu.AuditPr;
-                    dr["AuditOUG20"] = 0;
-                    dr["SporModelPr"] = detaliu.SporModelPr;
-                    dr["SporModel"] = 0;
-                    dr["CFPCompRealizatOUG20"] = 0;
-                    dr["ZoneIzolateCompRealizatOUG20"] = 0;
-                    dr["IndemnInvSpecialComp"] = 0;
-                    break;
-            }
-
-            // From here on the columns are filled the same way for every category.
+        }
+
+        // The columns whose source depends on the employment category.
+        private static void CompleteazaDrepturiPeCategorie(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
+            // GetValueOrDefault turns a null category into 0, so a detail without a category is
+            // neither 1 nor 2 below.
+            var categorie = detaliu.IDNomCategorieAngajare.GetValueOrDefault();
+
+            // Only category 1 fills didactic grade, seniority in education and monthly teaching
+            // norm; for the others those columns keep their NewRow defaults.
+            if (categorie == 1)
+            {
+                dr["DetaliiSalariat.NomFunctie.Value"] = detaliu.NomFunctieValue;
+                dr["DetaliiSalariat.NomStudii.Code"] = detaliu.NomStudiiCode;
+                dr["DetaliiSalariat.NomGradDidactic.Value"] = detaliu.NomGradDidacticValue;
+                dr["DetaliiSalariat.NomVechimeInvatamant.Value"] = detaliu.NomVechimeInvatamantValue;
+                dr["NormaDidactica.NormaDidacticaLunara"] = detaliu.NormaDidacticaLunara;
+            }
+            else
+            {
+                dr["DetaliiSalariat.NomFunctie.Value"] = detaliu.NomFunctie;
+                dr["DetaliiSalariat.NomStudii.Code"] = detaliu.NomStudii;
+            }
+
+            // Categories 1 and 2 keep their amounts. For any other category the base salary is
+            // moved: SalBazaRealizat 2500 gives SalBazaRealizat 0 and SalariuRealizatOUG20 2500.
+            bool pastreazaSumele = categorie == 1 || categorie == 2;
+            if (pastreazaSumele)
+            {
+                dr["SalBazaRealizat"] = detaliu.SalBazaRealizat;
+                dr["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
+            }
+            else
+            {
+                dr["SalBazaRealizat"] = 0;
+                dr["SalariuRealizatOUG20"] = detaliu.SalBazaRealizat;
+            }
+
+            // Percentages are copied for every category; amounts are 0 unless they are kept.
+            dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
+            dr["IndemnizatieInvatamentSpecialOUG20"] = pastreazaSumele ? detaliu.IndemnizatieInvatamentSpecialOUG20 : 0;
+            dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
+            dr["GradatieMeritOUG20"] = pastreazaSumele ? detaliu.GradatieMeritOUG20 : 0;
+            dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
+            dr["IndemnizatieDirigentieOUG20"] = pastreazaSumele ? detaliu.IndemnizatieDirigentieOUG20 : 0;
+            dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
+            dr["SporStabilitateOUG20"] = pastreazaSumele ? detaliu.SporStabilitateOUG20 : 0;
+            dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
+            dr["SporTitluDoctorOUG20"] = pastreazaSumele ? detaliu.SporTitluDoctorOUG20 : 0;
+            dr["AuditPr"] = detaliu.AuditPr;
+            dr["AuditOUG20"] = pastreazaSumele ? detaliu.AuditOUG20 : 0;
+            dr["SporModelPr"] = detaliu.SporModelPr;
+            dr["SporModel"] = pastreazaSumele ? detaliu.SporModel : 0;
+            dr["CFPCompRealizatOUG20"] = pastreazaSumele ? detaliu.CFPCompRealizatOUG20 : 0;
+            dr["ZoneIzolateCompRealizatOUG20"] = pastreazaSumele ? detaliu.ZoneIzolateCompRealizatOUG20 : 0;
+            dr["IndemnInvSpecialComp"] = pastreazaSumele ? detaliu.IndemnInvSpecialComp : 0;
+        }
+
+        // Funding source, employment dates and reference salaries.
+        private static void CompleteazaIncadrare(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             dr["IdNomSursaFinantare"] = detaliu.IdNomSursaFinantare;
             dr["SursaFinantare"] = detaliu.SursaFinantare;
             dr["IdNomCategorieInvatamant"] = detaliu.IdNomCategorieInvatamant;
@@ -147,7 +138,11 @@
             dr["SalariuGrilaNormaCompleta"] = detaliu.SalariuGrilaNormaCompleta;
             dr["SalariuTarifarNormat"] = detaliu.SalariuTarifarNormat;
             dr["SalariuNet"] = detaliu.SalariuNet;
-
+        }
+
+        // Supplements copied the same way for every category, each as percentage and amount.
+        private static void CompleteazaSporuri(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             dr["SporDepozitDeCartePr"] = detaliu.SporDepozitDeCartePr;
             dr["SporDepozitDeCarte"] = detaliu.SporDepozitDeCarte;
             dr["IndemnizatieConducerePr"] = detaliu.IndemnizatieConducerePr;
@@ -172,6 +167,11 @@
             dr["SporPenitenciar"] = detaliu.SporPenitenciar;
             dr["SporNeuropsihicPr"] = detaliu.SporNeuropsihicPr;
             dr["SporNeuropsihic"] = detaliu.SporNeuropsihic;
+        }
+
+        // Hours, days, leave and absence figures.
+        private static void CompleteazaOreSiConcedii(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             // Extra-hours pay is the sum of the hours-worked salary increase and the HG325
             // increase.
             dr["OrePlataSuplimentar"] = detaliu.MajorareSalarialaOreLucrate + detaliu.SporMajorareHG325;
@@ -201,6 +201,11 @@
             dr["IndemnizatieFAAMBP"] = detaliu.IndemnizatieFAAMBP;
             dr["CASSConcedii"] = 0;
             dr["ConcediuMedical"] = 0;
+        }
+
+        // Debts, contributions, deductions and union dues.
+        private static void CompleteazaRetineriSiContributii(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             // Debts shown in the row include the manager guarantee on top of Debite.
             dr["Debite"] = detaliu.Debite + detaliu.GarantieGestionari;
             dr["TitluExecutorii"] = detaliu.TitluriExecutorii;
@@ -243,7 +248,11 @@
             dr["SindicatNedeductibil"] = detaliu.SindicatNedeductibil;
             dr["DedSindicPentruImpozit"] = detaliu.DedSindicPentruImpozit;
             dr["SindicatMai2012"] = detaliu.SindicatMai2012;
-
+        }
+
+        // Income totals and the remaining amount to pay.
+        private static void CompleteazaVenituri(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             // Taxable gross income adds the realised Legea85 amount to VenitBrut.
             dr["VenitBrutImpozabil"] = detaliu.VenitBrut + detaliu.SumaLegea85Realizat;
             dr["VenitNet"] = detaliu.VenitNet;
@@ -251,6 +260,11 @@
             dr["RestDePlataExtern"] = detaliu.RestDePlataExtern;
             dr["RestDePlata"] = detaliu.RestDePlata;
             dr["DrepturiCuvenite"] = detaliu.DrepturiCuvenite;
+        }
+
+        // Display order, work norms, category and cumulated totals.
+        private static void CompleteazaNormeSiAfisare(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             dr["OrdineAfisareStat"] = detaliu.OrdineAfisareStat;
             dr["NumarPersoaneInIntretinere"] = detaliu.NumarPersoaneInIntretinere;
             dr["DetaliiSalariat.CoeficientNormare"] = detaliu.CoeficientNormare;
@@ -263,10 +277,15 @@
             dr["NumarComenziACZiLucrata"] = 0;
             dr["NumarComenziSemnate"] = 0;
             dr["DetaliiSalariat.NomCategorieAngajare.Value"] = detaliu.NomCategorieAngajareValue;
-            // The raw category value is stored here, while the switch above read it through
-            // GetValueOrDefault.
+            // The raw category value is stored here, while CompleteazaDrepturiPeCategorie reads it
+            // through GetValueOrDefault.
             dr["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
             dr["TotalCumul"] = detaliu.TotalCumul;
+        }
+
+        // Copies of RestDePlata that depend on the payment mode.
+        private static void CompleteazaRestPeModPlata(System.Data.DataRow dr, StatPlataDetaliiRow detaliu)
+        {
             // Both copies read RestDePlata from the row, so they must run after it is written.
             // Payment mode 1 copies it to the Ext column and mode 2 to the Numar column; any other
             // mode leaves both columns at their defaults.
@@ -274,10 +293,6 @@
                 dr["RestDePlataExtPtZileNecuvenite"] = dr["RestDePlata"];
             if (detaliu.IdNomModPlata == 2)
                 dr["RestDePlataNumarPtZileNecuvenite"] = dr["RestDePlata"];
-
-            // The returned row is still detached; the caller has to add it to dt.Rows for it to
-            // show in the table.
-            return dr;
         }
     }
 }
